Battle chat settings only load correctly when the sheet lists group, numeric icon, text and text icon in exactly that order. The header names every column, yet those names have no say in where a cell ends up, so moving a column quietly puts values in the wrong field. Let a sheet whose header names each of the four chat fields exactly once have its columns in any order. Any other column in such a sheet should be reported as a mismatch, as surplus cells are now. Sheets with any other header must keep loading by position.

The loader splits the first line into keywords and also gets a FieldInfo array from the same header. It passes both to SetField, which then runs its switch on the bare cell index. The comment on SetField says so plainly: cell k goes to case k, so the sheet must list group, numeric icon, text and text icon in that order. The names arrive in iFieldNames but do not influence which case runs.

That is awkward because the header looks like it describes the data. Someone who moves a column together with its heading has a sheet that reads correctly, while the loader still files each cell under its old position. Battle_BaseUIView asks the settings module for chat rows by chatGroup, so a group value landing in another field means the wrong lines, or none, come back for a battle.

Take a header of chatGroup, chatDesc, chatIconID, chatIcon and a row holding 3, Hello, 12 and icon_a. Under the present switch, index 1 is the numeric icon case, so Hello goes there, and index 2 is the chat text case, so 12 is treated as the text. With the header deciding, the four columns map to cases 0, 2, 1 and 3: Hello reaches the text case and 12 reaches the numeric icon case. The cells 3 and icon_a go where they already went.

I want to keep the switch and change only the number it switches on. The four cases already know how to fill their fields, and the order of the cases is a fixed list I can write down once. A small helper turns the header into one target per column, computed once before the row loop, and SetField looks up the target for each cell. The alternative of setting values through the FieldInfo array would replace the per-field handling altogether, which is far more than this need calls for.

The cell index itself must stay as it is for everything else. The cells and the FieldInfo array are both laid out in header order, so a case that reads either of them by i still gets the entry for the column it is working on. Only the choice of case moves to the target. Swapping i itself for the target would read the wrong cell as soon as the order differs.

The rule for trusting the names needs care, because existing sheets may have headers that do not match the field names and still load fine by position. I let the names decide only when each of the four appears exactly once. If one is missing, misspelled or repeated, every column keeps its own index as its target, which is precisely what the present switch does. Mixing the two rules within one header could send two columns to the same field, so it is all or nothing. For example, a header of group, icon, text, picture yields 0, 1, 2, 3, as now.

I compare names exactly, without trimming or ignoring case. The FieldInfo lookup works from the same strings and is probably exact as well, so a looser match here could pick a case for a column whose FieldInfo is not the expected one. The cost is that a stray space in a heading puts the sheet back on positional loading, which is no worse than today.

Columns outside the four need a home too. When the names decide, a column with another heading gets -1, which matches no numbered case and falls into the default one, so it logs the mismatch message and leaves the object alone. A fifth column after the usual four already ends there today. What differs is an extra column placed between the four: it no longer pushes its neighbours into the wrong cases. A row may also have more cells than the header has columns; those have no target, so they fall back to their own index. If the names decide, the header has at least four columns, so that index is 4 or higher and reaches the default case.

One result does change on purpose: a sheet whose header names all four fields in a different order, but whose data was kept in the old order, now follows its header. I think that is the right reading of such a sheet, though the shipped settings should be checked for it. A header that lists the four in the usual order maps to 0, 1, 2, 3 and loads as before. SetField is private, so replacing its names parameter with the targets touches no outside caller, and the public loader keeps its signature.

Tests should pin the usual order, the swapped header above, and a header with an unknown column between two known ones, where each row logs one mismatch and all four fields are still right. A header with a repeated or misspelled name should load by position, and a row with a surplus cell should still reach the default case. The comments that promise a fixed column order, including the one on the default case, have to be reworded since they would no longer be true.

@@ -1,8 +1,10 @@
 /*
  * Loads chat lines from delimited settings text. The first line is the header that yields one
  * FieldInfo per column, and each later line becomes one object in input order. SetField fills the
- * object by column position: a group number, a numeric icon id, the chat text and a text icon
- * value. Only the chat text is declared with LanguageCheckAttribute, so it is the field whose text
+ * object with a group number, a numeric icon id, the chat text and a text icon value. The columns
+ * may come in any order when the header names each of these four fields exactly once. With any
+ * other header they are read by position, in the order given here.
+ * Only the chat text is declared with LanguageCheckAttribute, so it is the field whose text
  * is converted through LanguageModule outside zhtw.
  */
 using UnityEngine;
@@ -17,7 +19,7 @@
 
     /// <summary>
     /// One chat row. chatGroup and chatIconID default to 0, and chatDesc and chatIcon default to
-    /// null, until SetField fills them from cells 0 to 3.
+    /// null, until SetField fills them from the cells of their columns.
     /// </summary>
     public class CoBattleChatData
     {
@@ -47,24 +49,49 @@
             string[] lines = SettingsTextParser.ParseToLines(iAllDataText).ToArray();
             string[] keywords = lines[0].Split( RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
             System.Reflection.FieldInfo[] keywordFieldInfos = Utility.GetFieldInfos_AndCheckFieldNames_Settings(typeof(CoBattleChatData), lines[0].Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray()));
+            int[] columnTargets = GetColumnTargets(keywords);
             for (int i = 1; i < lines.Length; i++)
             {
                 CoBattleChatData obj = new CoBattleChatData();
-                SetField(ref obj, keywords, keywordFieldInfos, lines[i]);
+                SetField(ref obj, columnTargets, keywordFieldInfos, lines[i]);
                 all.Add(obj);
             }
             return all.ToArray();
         }
         /// <summary>
-        /// Cell k goes to case k, so the sheet must list group, numeric icon, text and text icon in
-        /// that order. Any extra cell reaches the default case.
+        /// Gives the SetField case for each header column. When the header names each of the four
+        /// fields exactly once, the names decide and any other column gets -1. Otherwise column k
+        /// goes to case k.
         /// </summary>
-        private static void SetField(ref CoBattleChatData ref_obj, string[] iFieldNames, System.Reflection.FieldInfo[] iFieldInfos, string iTokenStrOneLine)
+        private static int[] GetColumnTargets(string[] iFieldNames)
+        {
+            // Listed in the order of the cases in SetField.
+            string[] caseFieldNames = { "chatGroup", "chatIconID", "chatDesc", "chatIcon" };
+
+            // A missing, misspelled or repeated name leaves the whole sheet on positional loading,
+            // so that two columns never end up in the same field.
+            bool isHeaderComplete = caseFieldNames.All(
+                caseName => iFieldNames.Count(fieldName => fieldName == caseName) == 1);
+
+            int[] targets = new int[iFieldNames.Length];
+            for (int i = 0; i < targets.Length; ++i)
+            {
+                targets[i] = isHeaderComplete ? Array.IndexOf(caseFieldNames, iFieldNames[i]) : i;
+            }
+            return targets;
+        }
+        /// <summary>
+        /// Cell k goes to the case that iColumnTargets holds for column k. A cell whose target is
+        /// none of the four cases reaches the default case.
+        /// </summary>
+        private static void SetField(ref CoBattleChatData ref_obj, int[] iColumnTargets, System.Reflection.FieldInfo[] iFieldInfos, string iTokenStrOneLine)
         {
             var fields = iTokenStrOneLine.Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
             for (int i = 0; i < fields.Length; ++i)
             {
-                switch (i)
+                // A cell past the last header column has no target and keeps its own index.
+                int target = i < iColumnTargets.Length ? iColumnTargets[i] : i;
+                switch (target)
                 {
                     // An unparsable group cell is logged and leaves chatGroup at 0, which is
                     // indistinguishable from a real group 0.
@@ -172,7 +199,9 @@
                         }
                         break;
 
-                    // Logs once for each cell past the fourth column, without touching the object.
+                    // Logs once for each cell that belongs to none of the four fields, without
+                    // touching the object. That is a column with another name in a header that
+                    // names all four, or a cell past the fourth when loading by position.
                     default:
                         Debug.LogError("資料數量與欄位數量不符");
                         break;
